The XML reader for image formats handles the path of open element names in scattered places. The key-building loop sits inline in the element case, and removing the innermost name is written out twice. Path handling should live in one place, with unchanged parsing results.

Inside the read loop, the Element case does three jobs at once. It resets nodeKey, pushes reader.Name onto nodeNames and rebuilds the dash-joined key with an inline loop. Popping the innermost name is written out twice: once for a self-closing element right after handleElement, and once in the EndElement case behind a Count > 0 guard. The switch is therefore harder to read than it needs to be. A later change to how the path is kept would have to touch both pops and the inline loop in step.

I want two small private helpers. enterElement takes the element name, pushes it and rebuilds nodeKey exactly as today. leaveElement removes the last name when there is one. The switch then reads as a sequence of events: open an element, let handleElement see it, close it if it is empty, and close it again on an end tag. I considered joining the names with a library call instead of the loop. I keep the loop because nodeNames comes from the base class and its element type is probably not guaranteed to be string. The existing concatenation works whatever it holds. I put the explanatory comment about "Size-Width" on the helper, since the loop it describes moves there.

The empty-element pop now also passes through the Count > 0 guard. That makes no difference, because a name has just been pushed, so Count is at least 1 there. nodeKey is still not recomputed on a pop, so text that follows a closing tag keeps the key of the last opened element, just as now. I note this on leaveElement rather than change it, because this is meant to be a pure refactor. The done test on depth 1 and the name "ImageFormat" is untouched.

For an ImageFormat element holding <Size><Width>10</Width></Size>, both the current and the new lines store "Size-Width" mapped to a list containing "10". With <Size><Flag/>5</Size>, both produce "Size-Flag" for "5", because the key is only rebuilt when an element opens. A test should pin down both cases, plus a repeated Width that appends to the same list.

@@ -29,23 +29,16 @@
 	        while (!done && reader.Read()) {
 	            switch (reader.NodeType) {
 	                case XmlNodeType.Element:
-	                    // The key is rebuilt from every open element name, so the names Size then
-	                    // Width give "Size-Width".
-	                    nodeKey = "";
-	                    nodeNames.Add(reader.Name);
-	                    for (int i = 0; i < nodeNames.Count; i++) {
-	                        if (nodeKey.Length > 0) nodeKey += "-";
-	                        nodeKey += nodeNames[i];
-	                    }
+	                    enterElement(reader.Name);
 	                    handleElement(reader);
 	                    // A self-closing element has no end tag, so its name leaves the path here.
-	                    if (reader.IsEmptyElement) nodeNames.RemoveAt(nodeNames.Count - 1);
+	                    if (reader.IsEmptyElement) leaveElement();
 	                    break;
 	                case XmlNodeType.Text:
 	                    handleText(reader);
 	                    break;
 	                case XmlNodeType.EndElement:
-	                    if (nodeNames.Count > 0) nodeNames.RemoveAt(nodeNames.Count - 1);
+	                    leaveElement();
 	                    if (reader.Depth == 1 && reader.Name == "ImageFormat")
                             done = true;
 	                    break;
@@ -56,6 +49,22 @@
         }
 
 	    private void handleElement(XmlTextReader reader) {
+	    }
+
+	    // The key is rebuilt from every open element name, so the names Size then
+	    // Width give "Size-Width".
+	    private void enterElement(string name) {
+	        nodeKey = "";
+	        nodeNames.Add(name);
+	        for (int i = 0; i < nodeNames.Count; i++) {
+	            if (nodeKey.Length > 0) nodeKey += "-";
+	            nodeKey += nodeNames[i];
+	        }
+	    }
+
+	    // Drops the innermost open element name; nodeKey keeps its value until the next element opens.
+	    private void leaveElement() {
+	        if (nodeNames.Count > 0) nodeNames.RemoveAt(nodeNames.Count - 1);
 	    }
 
 	    private void handleText(XmlTextReader reader) {
